The About page nests more layout containers than it needs. The page content is a StackLayout whose only child is another StackLayout. The description cell wraps its single Label in a StackLayout whose only job is a side inset. Every layout pass measures and arranges each of these wrappers again: on first show, on rotation or resize, and whenever the table re-realizes the description row. The page should look exactly as it does now, with the same insets, white background, font size, image placement and table content, but with the redundant containers gone.

The constructor builds the visual tree once, but the cost I care about is not construction. It is the layout work the tree causes afterwards. Content is an outer StackLayout with BackgroundColor White and one child, `sl`. `sl` is a second StackLayout with Padding 10,0,10,0 that holds `imgTitle` and `tv`. Inside the table, the first section's ViewCell has a StackLayout with Padding 10,0,10,0 as its View, and that StackLayout holds a single Label. So the page has three layout containers. Two of them hold only one child, and two of them add the same inset.

Layout passes are the hot path here. A StackLayout measures every child and then lays it out, and a nested StackLayout repeats that for its own children. When the page is sized, rotated or resized, the outer stack measures `sl` and `sl` measures the image and the table. The description row is a ViewCell, so its view is measured when the row is realized and again whenever the table decides to relayout the row, and each time the wrapping StackLayout runs its own measure and arrange before the Label is reached. None of this work changes anything on screen. The wrappers carry one padding value and one background colour.

Both jobs can move to elements that already exist. The outer layout contributes only the white background. `sl` contributes only the padding. A single StackLayout can carry BackgroundColor White and Padding 10,0,10,0 together and hold `imgTitle` and `tv` directly, and `sl` disappears.

In the cell, the Label can be the ViewCell's View and take Margin 10,0,10,0 in place of the wrapper's Padding. Margin is honoured wherever a view is placed into a bounding region, and the cell renderers probably place their root view that way, so the label should get the same inset. That still needs checking on a device for each platform, but it is the documented behaviour of Margin.

I considered the other ways of flattening that the code suggests. Replacing the ViewCell with a TextCell is ruled out by the existing comment: a TextCell only offers a Text and Detail pair, and the description needs to be a free-flowing label. Keeping `sl` and dropping the outer layout would work, but `sl` would then also have to take BackgroundColor White. That is the same single layout with an extra local variable, so I merge the two into the object assigned to Content. I leave the rows and the row-height behaviour of the TableView alone. The office cells are plain TextCells, which are already the cheapest cell type, so they cost nothing extra.

The visual result should not change, and I can check that with an example width. Take a page 360 units wide. Today the outer stack is 360 wide, `sl` fills it at 360, its padding leaves 340 for `imgTitle` and `tv`, and the white comes from the outer stack behind everything. With one stack, it is 360 wide with a white background that covers its padding too, and its children again get 340. The image keeps HorizontalOptions Start, so it still sits at its own width against the left inset.

Vertically, the outer stack had a single child, so its default spacing never applied. The spacing between the image and the table was `sl`'s spacing, and the merged stack uses the same default. The only size difference is that the white area previously came from the full-size outer stack, and now the full-size single stack supplies it. The painted area is the same.

For the description cell, take a row W units wide. Today the wrapper is W wide and lays the label out at W − 20. Afterwards the label is placed into the W-wide region less its margin, which is also W − 20. The font size is untouched: `Device.GetNamedSize(NamedSize.Medium, typeof (Label)) - 1`, which the existing comment says gives 14 on the headless platform. The text is untouched as well. The label's HorizontalOptions was Fill inside the wrapper and is Fill by default as the root, so alignment is the same.

Some comments have to be corrected. The comment above `sl` says it "Pads 10 on the left and right so the image and the table share the same margins as the description cell". The comment above the outer layout says it "supplies the white background behind the padded column". I fold both into one comment on the single layout. Inside the cell I add a short comment explaining that the margin replaces the wrapper's padding, so nobody reintroduces a StackLayout to get an inset. The comment on `imgTitle` still reads correctly, because there is still a padded column for it to sit against. The ViewCell comment about TextCell still holds.

Callers see nothing different. The only use I know of is HomeMenuPage creating the page with the parameterless constructor. That signature, the Title built from `DependencyService.Get<DeviceInterFace>().GetAppVersion()`, and the public surface of the class all stay as they are. `sl` was a local variable and nothing outside the constructor could reach it. The exception behaviour described in the constructor's summary is unaffected, because the title is still built first.

One edge case is the description row's height. The TableView does not enable uneven rows, so the row gets the platform's default height both before and after. Any clipping of a long description happens the same way whether the label is wrapped or not. That is a separate concern and I do not touch it.

A test should pin down the tree shape and the values that carry the appearance. Content should be a StackLayout with BackgroundColor White, Padding 10,0,10,0 and exactly two children, the Image and then the TableView. The first section of `tv.Root` should hold a ViewCell whose View is a Label with Margin 10,0,10,0, FontSize 14 on the headless platform, and the unchanged description text. The remaining eight sections should still each hold one TextCell with the same Text and Detail, so the table content is shown to be untouched.

@@ -45,20 +45,16 @@
                         // and Detail pair, not a free-flowing label.
                         new ViewCell
                         {
-                            View = new StackLayout
+                            // The label is the cell's root view; its Margin supplies the 10-unit
+                            // side inset directly, so no wrapping layout is measured with the row.
+                            View = new Label
                             {
-                                Padding = new Thickness(10, 0, 10, 0),
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        // One point below the platform's Medium size; on the
-                                        // headless platform GetNamedSize returns 15 for Medium, so
-                                        // the label uses 14.
-                                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof (Label)) - 1,
-                                        Text = "秉持產品標準化、套裝化、服務化之理念，兩岸三地企業計算機化領導供貨商"
-                                    },
-                                }
+                                Margin = new Thickness(10, 0, 10, 0),
+                                // One point below the platform's Medium size; on the
+                                // headless platform GetNamedSize returns 15 for Medium, so
+                                // the label uses 14.
+                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof (Label)) - 1,
+                                Text = "秉持產品標準化、套裝化、服務化之理念，兩岸三地企業計算機化領導供貨商"
                             }
                         }
                     },
@@ -132,28 +128,19 @@
             };
            
         
-            // Pads 10 on the left and right so the image and the table share the same margins as
-            // the description cell inside the table.
-            StackLayout sl = new StackLayout
+            // A single layout pads 10 on the left and right so the image and the table share the
+            // same margins as the description cell inside the table, and supplies the white
+            // background behind the padded column, matching the table's own BackgroundColor.
+            this.Content = new StackLayout
             {
-                Padding=new Thickness(10,0, 10, 0),
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 0, 10, 0),
                 Children =
                 {
                     imgTitle,
                     tv
                 }
             };
-
-            // The outer layout supplies the white background behind the padded column, matching
-            // the table's own BackgroundColor.
-            this.Content = new StackLayout
-            {
-                BackgroundColor=Color.White,
-                Children = 
-                {
-                    sl
-                }
-            };
         }
     }
 }
